The relation that holds service journey interchanges tells its reader which of its three forms (references, full interchanges, derived views) is in use. Today a list that holds only null entries counts as in use, although a null entry yields no element in the XML. Code that checks which form is present can then pick one with nothing in it and overlook the form that has data. A form should be reported as specified only if it has at least one real entry. Lists with a real entry, the caller's lists themselves and the written XML must stay as they are.

The class keeps three lists side by side and pairs each with a read-only Specified property. All three properties ask the same question in the same way: is the list non-null, and is its Count different from 0. That covers a list that was never assigned and a list that was assigned but left empty. It does not cover a list whose slots are filled with nothing.

The header comment gives the purpose of these properties: an unused form adds nothing to the output. Count measures slots, though, and not what reaches the output. The ServiceJourneyInterchangeRef list is mapped with a plain XmlElementAttribute that carries only an element name and does not ask for nulls to be written as nil. XmlSerializer skips a null item in such a list. So a list of nulls writes no elements, and yet its Specified property says the form is in use.

This matters more here than it would for a class with a single list, because the three forms are alternatives that can be mixed. Someone reading the relation naturally asks the Specified properties which form to process. Take ServiceJourneyInterchangeRef holding one null and ServiceJourneyInterchange holding one real object. Under the present lines the reference list has Count 1, 1 != 0 holds, and ServiceJourneyInterchangeRefSpecified is true; ServiceJourneyInterchangeSpecified is true as well. A reader that tries references first goes into a list with nothing usable. Under the new lines the first property is false and the second stays true, which matches what the XML would contain.

The second input worth following is a list with one null and then one real reference. Today Count is 2 and the property is true. With the new check the null is passed over, the real reference is found, and the property is still true. That is the right answer, because one element is written for that list. I don't want a stray null to hide valid entries, so the test has to be "at least one real entry" and not "no null entries".

I considered rejecting nulls when a list is assigned. That would miss the common route where a caller takes the list from the getter and adds to it afterwards, and it would throw for input that serializes without complaint today. Stripping nulls on assignment has the same hole, and it also changes a list the caller may still hold, shifting its positions. The fault lies in the answer the Specified properties give, so that is where I correct it, and the lists stay exactly as the caller built them.

The three properties should share one rule, so I put it in a small private static generic method, HasWritableEntry, and let each property pass its own list to it. Three separate loops could drift apart, and the whole point is that the three forms are judged alike. The method returns false for a null list, walks the entries until it meets one that is not null, and returns false if it never does. An empty list falls through the loop to the same false as before. A plain loop needs no new import, and since the method is private and static it is not something XmlSerializer would try to map.

The cost changes slightly: Count is a constant-time read, while the new check may have to look at entries. In an ordinary list the first entry is real, so it stops after one step. Only a list that starts with a long run of nulls is walked further, and that is the very case that needs looking at. Storing the answer would be wrong, because the list can change after it is assigned; the properties stay computed on every read and still have no setter.

The written document should not change. When Specified turns false for a list of nulls, the serializer leaves out a member that would have produced no elements anyway. The arrival and departure structures both hold this relation, and their types and member names are unaffected because no public signature moves. Whether those structures drop the relation when all its forms are unused is their own decision and still has to be checked; I don't try to settle it here.

Some of the comments need to follow. The header says Specified is true for any non-null, non-empty list, which would no longer be accurate. The summary on ServiceJourneyInterchangeRef says each reference becomes one element, which leaves the null case unsaid, so I spell it out there. The other two Specified properties have no summary, and a short one on each helps, since the rule is no longer obvious from a Count comparison.

A test should pin down, for each of the three forms, that a null list, an empty list and a list of only nulls give false, and that a real entry gives true whether it comes alone, before a null or after one. One more case should add a real entry to a list of nulls after assignment and see the property go from false to true. Finally, serializing a relation with null references and one full interchange should give just the single ServiceJourneyInterchange element, with the reference list still holding its nulls afterwards.

@@ -2,8 +2,9 @@
  * Holds the serviceJourneyInterchanges relation, which can mix three forms: references, full
  * interchanges and derived interchange views. Each form is kept in its own list and written as
  * repeated sibling elements. Each list pairs with a read-only Specified property that is true only
- * for a non-null, non-empty list, so an unused form adds nothing to the output. The base is the
- * strict containment aggregation structure.
+ * for a list with at least one non-null entry, so an unused form adds nothing to the output and a
+ * list of nulls is not mistaken for a form in use. The base is the strict containment aggregation
+ * structure.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,30 @@
         private List<ServiceJourneyInterchange_DerivedViewStructure> _serviceJourneyInterchangeView;
 
         /// <summary>
-        /// Each reference in the list becomes one ServiceJourneyInterchangeRef element, so two
-        /// references give two sibling elements.
+        /// True when the list holds at least one entry that is written as an element. A null entry
+        /// writes nothing, so a list made up only of nulls counts as unused.
+        /// </summary>
+        private static bool HasWritableEntry<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each non-null reference in the list becomes one ServiceJourneyInterchangeRef element, so
+        /// two references give two sibling elements. A null entry gives no element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ServiceJourneyInterchangeRef")]
         public List<ServiceJourneyInterchangeRefStructure> ServiceJourneyInterchangeRef
@@ -37,17 +60,13 @@
         }
 
         /// <summary>
-        /// Computed from the list on every read. It has no setter, so deserializing never changes
-        /// it.
+        /// True only if the list holds at least one non-null reference. Computed from the list on
+        /// every read. It has no setter, so deserializing never changes it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceJourneyInterchangeRefSpecified
         {
-            get
-            {
-                return ServiceJourneyInterchangeRef != null && 
-                    ServiceJourneyInterchangeRef.Count != 0;
-            }
+            get => HasWritableEntry(ServiceJourneyInterchangeRef);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ServiceJourneyInterchange")]
@@ -57,14 +76,14 @@
             set => _serviceJourneyInterchange = value;
         }
 
+        /// <summary>
+        /// True only if the list holds at least one non-null interchange. Computed from the list on
+        /// every read.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceJourneyInterchangeSpecified
         {
-            get
-            {
-                return this.ServiceJourneyInterchange != null && 
-                    this.ServiceJourneyInterchange.Count != 0;
-            }
+            get => HasWritableEntry(this.ServiceJourneyInterchange);
         }
 
         /// <summary>
@@ -78,14 +97,14 @@
             set => _serviceJourneyInterchangeView = value;
         }
 
+        /// <summary>
+        /// True only if the list holds at least one non-null view. Computed from the list on every
+        /// read.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceJourneyInterchangeViewSpecified
         {
-            get
-            {
-                return ServiceJourneyInterchangeView != null && 
-                    ServiceJourneyInterchangeView.Count != 0;
-            }
+            get => HasWritableEntry(ServiceJourneyInterchangeView);
         }
     }
 }
